Status on this vendor entry returns an empty string, although the connect, login and subscribe calls do nothing and raise no error. A user who picks the vendor cannot tell why no data arrives. Status should say plainly that there is no feed.

The comment at the top of the file says that the constructor and every method wrap an empty try block, so connecting, logging in, subscribing and requesting history send nothing. Status follows the same pattern: it sets result to string.Empty, runs an empty try block and returns result. The feed collection creates this class and adds it to ActiveVendors like any other vendor, so an entry without a feed can sit there while nothing explains the silence. Status is the member whose job is to explain it.

I assign a fixed sentence to result inside the existing try block. Today Status() gives "", whether or not Connect was called first. Afterwards it gives "Not connected: this vendor has no data feed." in both cases. I considered remembering whether Connect had been called and changing the text accordingly, but that state would describe a request and not a connection. The class has no feed at any point in its life, so one unconditional text is accurate and needs no field. Throwing from Connect would also expose the gap, but it would break callers that can select this vendor safely today.

The method keeps its signature, its catch block and its initial value of string.Empty, so it still returns a string and never null. The top comment claims that Status returns string.Empty and that every try block is empty. Both statements become false, so I reword it to make Status the exception. A summary on Status explains why the text never varies.

The visible difference for callers is a non-empty result. Code that displays the status probably just shows the sentence, but it still has to be checked that no caller treats an empty status as meaning healthy, or any text as meaning connected. A test should pin down that a new instance returns the sentence, and that it returns the same sentence after Connect(null) and after Disconnect().

@@ -1,8 +1,9 @@
 /*
- * Implements IVendorInterface and IDisposable for this vendor entry. The constructor and every
- * method wrap a try block that holds no statements in the same catch that logs to MainForm.Log, so
- * each call returns at once with no effect: the connect, login, subscribe and history methods send
- * nothing, and Status returns string.Empty.
+ * Implements IVendorInterface and IDisposable for this vendor entry, which has no data feed. The
+ * constructor and every method except Status wrap a try block that holds no statements in the same
+ * catch that logs to MainForm.Log, so each of those calls returns at once with no effect: the
+ * connect, login, subscribe and history methods send nothing. Status returns a fixed text that
+ * says there is no feed.
  */
 using GarvaNor;
 using System;
@@ -104,12 +105,17 @@
          { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex, ""); }
       }
 
+      /// <summary>
+      /// Says that this vendor has no data feed, because the other methods return without an error
+      /// even though they do nothing. The text does not depend on earlier calls: it is the same
+      /// before Connect, after Connect and after Disconnect.
+      /// </summary>
       public string Status()
       {
          string result = string.Empty;
 
          try
-         { }
+         { result = "Not connected: this vendor has no data feed."; }
          catch (Exception ex)
          { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex, ""); }
 
